Refreshing a form section from the service announces IsAllCompleted twice, the first time while the new field count is still paired with the old completed count. A section that was never finished can therefore briefly report itself complete, and a finished one can briefly report itself unfinished. IsAllCompleted and HasAverageScore are also announced when their value has not moved at all. Anything reacting to these flags acts on events that never happened. A refresh should expose only the finished set of figures, and each of the two flags should be announced only when its value really changes, after the figures it rests on.

The trouble starts in Update. It assigns NumberOfFields, then NumberOfCompletedFields, then PercentComplete, all through the public properties. Each count setter stores its value and at once announces both itself and IsAllCompleted. The three figures come from the service as one snapshot, but listeners get them in three steps, and the steps in between describe a section that never existed.

The comment above those assignments already admits it: the first IsAllCompleted announcement compares the new field count with the old completed count. Since IsAllCompleted is a plain equality of the two counts, that mixed comparison can come out either way. It is not merely early; it can be wrong in both directions, and a listener has no means of telling an interim answer from a final one.

Take a section holding 5 fields, 3 completed and 60 percent, refreshed to 3 fields, 2 completed and 66.7 percent because two fields went away. Under the present lines NumberOfFields becomes 3 while the completed count is still 3, so IsAllCompleted is announced and reads true. Then the completed count becomes 2 and the flag is announced again, now false. The section was unfinished before and is unfinished after, yet a listener hears it complete in between.

The opposite case is just as easy to reach. A section at 4 of 4 refreshed to 6 of 6 first compares 6 with 4 and announces false, then compares 6 with 6 and announces true. Anything that reacts to completion, such as a tick or a collapsing panel, would probably flicker or run its reaction a second time. Nothing about completion has changed in that refresh.

The percent suffers too, since it is assigned last. When a section goes from 4 of 5 at 80 percent to 5 of 5 at 100 percent, the true announcement arrives while PercentComplete still reads 80. A handler that reads both at that moment sees a complete section at 80 percent. So reordering the two count assignments cannot be the cure: it only swaps which mixtures appear, and the percent would still trail behind.

What I want is for Update to store all three figures first and speak afterwards. I write the backing fields directly, with the same fallback to 0 for null values, and then announce NumberOfFields, NumberOfCompletedFields and PercentComplete in the order they are announced today. By the time any handler runs, every figure belongs to the new snapshot, so whichever property it reads, it gets a consistent picture.

That leaves the flag. Announcing IsAllCompleted once at the end would remove the false reading, but it would still claim a change in the 5 of 3-completed example, where the flag is false before and after. I therefore take its value before storing anything and compare at the end. In that example the new lines stay silent about IsAllCompleted; in the 4 of 4 to 6 of 6 case they do too; going from 4 of 5 to 5 of 5 gives one announcement, with the percent already at 100.

The same overstatement sits in the single setters. Assigning NumberOfFields or NumberOfCompletedFields always announces IsAllCompleted, even when moving from 1 to 2 completed out of 5. If only Update were careful, a listener would still have to second-guess the flag depending on which path wrote the count. So both setters capture the flag first and announce it only on a flip, while still announcing the count itself on every assignment, as now.

HasAverageScore is the other derived flag and has the same weakness. Its getter is true when the stored flag is set or the score is above zero. Setting it to false while the score is 3.5 announces a change although it still reads true. Likewise AverageScore going from 3.5 to 4.0 announces HasAverageScore, which was true already. A move from null to 3.5 with the stored flag unset is a real flip and has to stay announced.

For that reason the comparison must use the properties rather than the raw backing values. Comparing the old and new stored flag in the HasAverageScore setter would look natural, but it would announce in the 3.5 case, because the stored flag may move while the visible answer does not. Reading HasAverageScore before and after takes the score into account without repeating the rule in the setter.

Five spots need the same small decision, so I put it in one private helper that takes the flag name and the two values. A broader alternative would be to silence every setter when its value is unchanged. I leave that alone: a listener may be using a repeated count or percent announcement as a sign that a refresh took place, and that is a separate question from flags that claim a change they did not make.

Handlers can write back into the section, so it matters when the second value is read. I evaluate the flag after the announcements of its inputs, not before them. If a handler for NumberOfCompletedFields changes a count again, the inner assignment judges its own flip, and the outer comparison then uses the value that really stands. In the HasAverageScore setter nothing is announced in between, so the question does not come up there.

For callers the surface stays the same: names, types and getters are unchanged, and the viewer's view model, which copies HasAverageScore and AverageScore out of a section, reads what it reads today. What a subscriber can notice is fewer flag announcements, and IsAllCompleted arriving after PercentComplete in a refresh instead of before it. Code that assigns the two counts one after the other by hand still passes through an intermediate state; Update is the route for a joint change.

A test should subscribe to the section, record each announced name together with the values readable at that moment, and run the refreshes above. It should pin down that 5 with 3 completed to 3 with 2 completed never reads true and never announces IsAllCompleted, that reaching 5 of 5 announces it exactly once with the percent at 100, and that the three figures are still announced even when equal. For the score, null to 3.5 announces HasAverageScore once, 3.5 to 4.0 does not, and setting the flag to false over a score of 3.5 does not. The comments that describe unconditional announcements have to be corrected alongside.

@@ -1,8 +1,9 @@
 /*
  * Tracks one custom form section's fields and progress for display. Update copies the counts and
- * percent from a service model. The field count and the completed count each also announce
- * IsAllCompleted, and AverageScore also announces HasAverageScore, so the derived flags stay in
- * step with their inputs.
+ * percent from a service model as one snapshot: all of them are stored before any of them is
+ * announced. The derived flags IsAllCompleted and HasAverageScore are announced after the inputs
+ * they rest on, and only when their own value has really changed, so a listener can treat each
+ * announcement of a flag as a genuine flip.
  */
 using System.Collections.Generic;
 using ZennoVex.Models.Common;
@@ -23,10 +24,12 @@
             get => _numberOfFields;
             set
             {
+                bool wasAllCompleted = IsAllCompleted;
+
                 _numberOfFields = value;
 
                 OnPropertyChanged(nameof(NumberOfFields));
-                OnPropertyChanged(nameof(IsAllCompleted));
+                AnnounceIfChanged(nameof(IsAllCompleted), wasAllCompleted, IsAllCompleted);
             }
         }
 
@@ -37,10 +40,12 @@
             get => _numberOfCompletedFields;
             set
             {
+                bool wasAllCompleted = IsAllCompleted;
+
                 _numberOfCompletedFields = value;
 
                 OnPropertyChanged(nameof(NumberOfCompletedFields));
-                OnPropertyChanged(nameof(IsAllCompleted));
+                AnnounceIfChanged(nameof(IsAllCompleted), wasAllCompleted, IsAllCompleted);
             }
         }
 
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Compares the two counts exactly: 0 of 0 and 5 of 5 both read as all completed, while 4
-        /// of 5 does not.
+        /// of 5 does not. Announced only when the result flips, so going from 1 of 5 to 2 of 5
+        /// announces the completed count but not this flag.
         /// </summary>
         public bool IsAllCompleted => NumberOfFields == NumberOfCompletedFields;
 
@@ -108,8 +114,12 @@
             get => _hasAverageScore || AverageScore > 0;
             set
             {
+                // Compare what the getter returns, not the stored flag: clearing the flag while a
+                // score above zero exists leaves the property true.
+                bool hadAverageScore = HasAverageScore;
+
                 _hasAverageScore = value;
-                OnPropertyChanged(nameof(HasAverageScore));
+                AnnounceIfChanged(nameof(HasAverageScore), hadAverageScore, HasAverageScore);
             }
         }
 
@@ -120,15 +130,19 @@
             get => _averageScore;
             set
             {
+                bool hadAverageScore = HasAverageScore;
+
                 _averageScore = value;
                 OnPropertyChanged(nameof(AverageScore));
-                OnPropertyChanged(nameof(HasAverageScore));
+                AnnounceIfChanged(nameof(HasAverageScore), hadAverageScore, HasAverageScore);
             }
         }
 
         /// <summary>
         /// A null argument leaves the section unchanged. Otherwise null counts or a null percent
-        /// from the service become 0, and each assignment raises its notifications.
+        /// from the service become 0. Both counts and the percent are stored before anything is
+        /// announced, so a listener never reads a mix of old and new figures. The three figures
+        /// are always announced; IsAllCompleted follows them, and only if it flipped.
         /// </summary>
         public void Update(Services.App.Models.CustomForms.CustomFormSection data)
         {
@@ -137,11 +151,34 @@
                 return;
             }
 
-            // Setting the two counts raises IsAllCompleted twice, and the first time the new field
-            // count is compared against the old completed count.
-            NumberOfFields = data.NumberOfFields ?? 0;
-            NumberOfCompletedFields = data.NumberOfCompletedFields ?? 0;
-            PercentComplete = data.PercentComplete ?? 0;
+            bool wasAllCompleted = IsAllCompleted;
+
+            // Write the backing fields, not the properties: the setters announce at once, and the
+            // new field count would then be compared against the old completed count. Going from
+            // 3 of 5 to 2 of 3 would pass through 3 of 3 and briefly read as all completed.
+            _numberOfFields = data.NumberOfFields ?? 0;
+            _numberOfCompletedFields = data.NumberOfCompletedFields ?? 0;
+            _percentComplete = data.PercentComplete ?? 0;
+
+            OnPropertyChanged(nameof(NumberOfFields));
+            OnPropertyChanged(nameof(NumberOfCompletedFields));
+            OnPropertyChanged(nameof(PercentComplete));
+            AnnounceIfChanged(nameof(IsAllCompleted), wasAllCompleted, IsAllCompleted);
+        }
+
+        /// <summary>
+        /// Announces a derived flag only if its value differs from the one read before its inputs
+        /// were stored. Callers read the second value after announcing the inputs, so a listener
+        /// that writes back to the section in between is taken into account.
+        /// </summary>
+        private void AnnounceIfChanged(string flagName, bool before, bool after)
+        {
+            if (before == after)
+            {
+                return;
+            }
+
+            OnPropertyChanged(flagName);
         }
     }
 }
